Text sort values that contain numbers are compared as plain text, so an element with "A10" is ordered before one with "A2", and the numbers and marks follow that order. Text values should be ordered as people read them, with digits inside the text counting by their value. Models that sort by such texts will get different marks on the next run; values without digits keep their order.

CompareValues puts empty values first and then hands any two values of the same type to comparable.CompareTo(b). For ints and doubles that is a comparison by value. For strings it is a culture-sensitive text comparison, which reads digits one character at a time. "A2" against "A10" therefore gives a positive result, because '2' sorts after '1', and "A10" comes first. The sorting and numbering of elements probably both rest on this comparison, so a list of A1, A2 and A10 would be numbered with A10 in second place.

I want strings to take their own branch ahead of the IComparable one, and every other type to stay on CompareTo. Parsing the whole string as a number would not help, since values such as "A10" mix letters and digits. Instead I split each string with Regex.Split on a capturing group of digits. This always yields text at even indexes and digits at odd ones, so a digit run is never compared with a text run and the order stays consistent. "A2" becomes "A", "2", "" and "A10" becomes "A", "10", "". The text runs are equal, and "2" is shorter than "10", so the result is now negative and A2 comes first.

Digit runs are compared without parsing: leading zeros are trimmed, then the shorter run is smaller, and runs of equal length are compared ordinally. A long digit string in a text parameter therefore cannot overflow. The text runs ignore case at first, because otherwise a difference between "a" and "A" would outweigh the number after it. If all shared runs are equal, the string with fewer runs goes first, so "A" precedes "A1".

The tie needs care. "A01" and "A1" have equal runs once the zero is trimmed, but CompareTo does not treat them as equal today. The numbering types that repeat a number for equal sort values probably use the zero result of this method, so returning zero here could give two different texts the same number. I therefore finish with the existing culture-sensitive comparison of the whole strings, which still separates "A01" from "A1" and "a1" from "A1". One consequence has to be accepted: decimals held as text are read run by run, so "1.5" now precedes "1.25", as section numbers would. Decimals held as doubles are not affected.

The batch numbering and the numbering setup both call SortMarkElements with the signature it has now, and that signature does not need to change. They get the new order without passing anything, which is the intended difference. A test should number elements whose text sort values are "A10", "A2" and "A1" and expect the order A1, A2, A10. It should also check that "A01" and "A1" get separate numbers under a type that repeats numbers, that texts without digits keep their order, and that a digit run too long for a long still sorts.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using GarveDex.ElementExtentions;
 using GarveDex.Revit.Extentions.Common.Controls.SortMarkClasses.Config;
@@ -272,7 +273,38 @@
         }
 
         /// <summary>
-        /// Empty values first; numbers by value; the rest by text.
+        /// Compares run by run, digits by value and the rest as text, so that "A2" comes before "A10".
+        /// </summary>
+        private static int CompareTexts(string a, string b)
+        {
+            // The capturing group keeps the digits: "A10" gives "A", "10" and "", so even indexes
+            // always hold text, perhaps empty, and odd ones digits.
+            var runsA = Regex.Split(a, "([0-9]+)");
+            var runsB = Regex.Split(b, "([0-9]+)");
+            for (int i = 0; i < Math.Min(runsA.Length, runsB.Length); i++)
+            {
+                int result = i % 2 == 1
+                    ? CompareDigits(runsA[i], runsB[i])
+                    : string.Compare(runsA[i], runsB[i], StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Texts differing only by case or leading zeros, such as "A01" and "A1", stay different.
+            return runsA.Length != runsB.Length ? runsA.Length.CompareTo(runsB.Length) : a.CompareTo(b);
+        }
+
+        private static int CompareDigits(string a, string b)
+        {
+            // Not parsed, so that digits of any length can be compared.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Empty values first; numbers by value; the rest by text, with digits inside a text by value.
         /// </summary>
         private static int CompareValues(object a, object b)
         {
@@ -283,6 +315,10 @@
                 // Two empty values are equal, and an empty value sorts before any other.
                 return aEmpty == bEmpty ? 0 : aEmpty ? -1 : 1;
             }
+            if (a is string textA && b is string textB)
+            {
+                return CompareTexts(textA, textB);
+            }
             if (a is IComparable comparable && a.GetType() == b.GetType())
             {
                 return comparable.CompareTo(b);
